The example program stops as soon as it has fed the input file once, so a short clip produces only a few seconds of output and a handful of segments. That is too little to watch the segmenter behave as it would for a live source running for a long time. I'd like an optional extra argument giving the number of times to replay the file. The replays should form one continuous stream with timestamps that keep rising. Leaving the argument out must behave exactly as today, and the usage text should mention the new argument.

Today Main accepts exactly six arguments, splits the file into access units with AccessUnits, and walks that list once. Each frame's timestamp is derived from its position n in the list as n * 1000 / fps, truncated to milliseconds. After the last frame it prints the frame count and the result of Destroy. A live camera never reaches a last frame, so the example only approximates a live source for as long as the input file lasts. With a ten-second clip and a GOP of a few seconds, that means two or three segments at most.

The want is an optional seventh argument, a repeat count. When it is absent the count is 1, so the six-argument form keeps doing exactly what it does now. With seven arguments the usage check must let the call through. When neither six nor seven arguments are given, it still prints the usage line and returns 1, with "[loops]" appended so the option can be found. A count below 1 makes no sense. I report it on standard error and return 1, the same way the usage error is handled, instead of quietly sending nothing. A count that is not a number throws from int.Parse, just as the other numeric arguments already do.

The central point is that the replays must look like one stream to the wrapper, not like several streams that restart. If the timestamp stayed tied to n, it would fall back to 0 at each replay. A segmenter driven by timestamps would probably see that as time running backwards. So I keep one running frame counter, sent, that counts every frame handed to InputMedia across all replays. The timestamp, the first-frame GetVersion check and the "frame N: segment finished" message all use it. The frame data still comes from frames[n], because the content repeats while time does not.

I could have used a single flat loop over sent and found n as sent modulo frames.Count, which would avoid reindenting the body. A nested loop, with replays outside and frames inside, states the intent more plainly and keeps frames[n] as it reads now. The cost is only indentation. The counter then advances once, at the end of the inner body. That keeps the GetVersion call on the very first frame only, which matters because the existing comment says GetVersion returns an error before any input.

I make sent a long. With replays the product sent * 1000 can get large. As an int, the multiplication would overflow after a little over two million frames, about 20 hours at 30 fps, and that is now reachable. As a long, the division is exact, and the cast to uint wraps only when the millisecond value passes the uint range, which is far beyond any sensible run. With an fps of 0 the long division still throws, so the comment "An fps of 0 throws here" stays true. I extend that comment to say that timestamps keep counting across replays. The example in it, frame 3 at 30 fps getting 100, still holds because frame 3 is still the fourth frame sent.

Here is a worked case: a file that splits into 90 access units, played at 30 fps. Today the last timestamp is 89 * 1000 / 30 = 2966, and the program ends with "90 frames in". With a repeat count of 3, the first frame of the second pass gets 90 * 1000 / 30 = 3000, just after 2966, instead of 0. The last frame gets 269 * 1000 / 30 = 8966, and the closing line reads "270 frames in". With the argument left out, sent runs 0 to 89 exactly as n did, so every timestamp and message matches today's output.

The closing message now prints sent instead of frames.Count. For a single pass these are equal, since the inner loop runs frames.Count times. For more passes the line reports what was actually fed. The edge case of an empty input still works the same. AccessUnits returns one empty frame, so each pass feeds one empty frame and the count equals the number of passes.

One caveat belongs to the input, not the code. Replaying only joins cleanly if the file begins with its parameter sets and an IDR picture, which is probably true of any file that plays from the start. Also, if the number of frames is not a multiple of the GOP, the keyframe spacing across the join differs from m_nIGroupCount. The wrapper probably cuts segments at keyframes, so one segment near each join may be shorter or longer than the rest. I leave that alone and do not try to trim the input, because the example should pass on what the file contains.

Pacing stays as it is: Thread.Sleep(1000 / fps) after each frame. The segment-finished edge detection also stays: the finished flag carries across passes like any other frame, so the once-per-segment printing is unaffected at the joins. The output folder, SetRootDirPrefix and the trace listener are untouched.

To test this I would run the same file three ways. With six arguments, the output should match today's, line for line. With a seventh argument of 2, the frame numbers in the segment messages should keep rising past the file length, and the final count should be twice the single-pass count. With 0, the program should report the error and return 1 without creating the wrapper's output.

@@ -56,48 +56,61 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 6)
+            if (args.Length != 6 && args.Length != 7)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <input.264> <output folder> <width> <height> <fps> <gop>");
+                Console.Error.WriteLine("usage: mono Example.exe <input.264> <output folder> <width> <height> <fps> <gop> [loops]");
                 return 1;
             }
             int width = int.Parse(args[2]), height = int.Parse(args[3]), fps = int.Parse(args[4]), gop = int.Parse(args[5]);
+            // The optional seventh argument replays the file that many times, as one unbroken stream.
+            int loops = args.Length == 7 ? int.Parse(args[6]) : 1;
+            if (loops < 1)
+            {
+                Console.Error.WriteLine("loops must be at least 1");
+                return 1;
+            }
             List<byte[]> frames = AccessUnits(File.ReadAllBytes(args[0]));
             var wrapper = new DasherWrapper();
             bool finished = false;
             uint duration = 0;
             double version = 0;
+            // Frames fed so far over all loops; a long so that sent * 1000 cannot overflow.
+            long sent = 0;
 
             Trace.Listeners.Add(new ConsoleTraceListener());
             wrapper.SetRootDirPrefix(args[1]);
-            for (int n = 0; n < frames.Count; n++)
+            for (int loop = 0; loop < loops; loop++)
             {
-                var media = new MediaObj();
-                // Timestamps are in milliseconds, truncated: at 30 fps frame 3 gets 100. An fps of
-                // 0 throws here.
-                media.m_lstFrame.Add(new VideoFrame { m_btFrame = frames[n], nLength = frames[n].Length, m_nTimeStamp = (uint)(n * 1000 / fps),
-                                                      m_nCodecType = CODEC_TYPE.MEDIA_CODEC_SVAC_VIDEO, m_nWidth = width, m_nHeight = height,
-                                                      m_nFrameRate = fps, m_nIGroupCount = gop });
-                wrapper.InputMedia(media);
-                if (n == 0)
+                for (int n = 0; n < frames.Count; n++)
                 {
-                    // Asked after the first frame because GetVersion returns an error before any
-                    // input.
-                    Console.WriteLine("GetVersion: " + wrapper.GetVersion(ref version) + ", version " + version);
+                    var media = new MediaObj();
+                    // Timestamps are in milliseconds, truncated, and keep counting across loops: at
+                    // 30 fps frame 3 gets 100. An fps of 0 throws here.
+                    media.m_lstFrame.Add(new VideoFrame { m_btFrame = frames[n], nLength = frames[n].Length, m_nTimeStamp = (uint)(sent * 1000 / fps),
+                                                          m_nCodecType = CODEC_TYPE.MEDIA_CODEC_SVAC_VIDEO, m_nWidth = width, m_nHeight = height,
+                                                          m_nFrameRate = fps, m_nIGroupCount = gop });
+                    wrapper.InputMedia(media);
+                    if (sent == 0)
+                    {
+                        // Asked after the first frame because GetVersion returns an error before any
+                        // input.
+                        Console.WriteLine("GetVersion: " + wrapper.GetVersion(ref version) + ", version " + version);
+                    }
+                    // Integer pacing: 30 fps sleeps 33 ms per frame.
+                    Thread.Sleep(1000 / fps);
+
+                    bool finishedNow = wrapper.IsSegmentFinished(ref duration);
+                    // The flag stays true until the next frame arrives, so this prints once per
+                    // segment, on the change to true.
+                    if (finishedNow && !finished)
+                    {
+                        Console.WriteLine("frame " + sent + ": segment finished, " + duration + " ms");
+                    }
+                    finished = finishedNow;
+                    sent++;
                 }
-                // Integer pacing: 30 fps sleeps 33 ms per frame.
-                Thread.Sleep(1000 / fps);
-
-                bool finishedNow = wrapper.IsSegmentFinished(ref duration);
-                // The flag stays true until the next frame arrives, so this prints once per
-                // segment, on the change to true.
-                if (finishedNow && !finished)
-                {
-                    Console.WriteLine("frame " + n + ": segment finished, " + duration + " ms");
-                }
-                finished = finishedNow;
             }
-            Console.WriteLine(frames.Count + " frames in; Destroy: " + wrapper.Destroy());
+            Console.WriteLine(sent + " frames in; Destroy: " + wrapper.Destroy());
             return 0;
         }
     }
